When a transcription run ends, the window always says "文本转写完成", even when some segments produced no text. In the parallel path a segment that runs out of network retries only gets an inline failure sentence somewhere in a long text. In the sequential path a segment that comes back empty or as "识别错误！" simply vanishes from the output. The user gets no sign that the text is incomplete or that running the transcription again could help.

The completion message should say how many segments failed in the run that just finished. A fully successful run should keep today's message.

Both transcription paths end by telling the user the work is done. PostFilecn builds `message = "文本转写完成"` after `count.Wait()` returns. PostFile calls `MessageBox.Show("文本转写完成")` on the pass where `i == recogFile.Length`. Neither message depends on how the segments went. The class already has a `failed` field, documented as set when a segment gives up after its retries, but nothing ever reads it. The intent to track failures is there, and it never reaches the user.

In the parallel path, `failed` has a second problem. It is reset with `failed = false;` inside the loop that starts the tasks. Each `task[j].Start()` may already be running when the next iteration resets the flag. A task that fails fast can therefore have its failure erased by a later reset. This happens when `Internet.IsConnectInternet()` is false on the first "网络异常，请重试" answer, which sends MyHttpRequest straight to the failure branch. The reset belongs to the run, not to each task, so it has to happen once, before the first task starts.

A single bool says that something failed, not how much. I want the message to give a number, because one lost segment out of forty is a very different result from half of them. So I add an `int failedSegments` next to `failed` and keep `failed` as the simple yes or no. The field stays as it is because the comment on it describes it as shared by every task.

In MyHttpRequest the failure branch runs outside the lock on `segmentTexts`, and several tasks may reach it at once. A plain `failedSegments++` could lose increments. `Interlocked.Increment(ref failedSegments)` in that branch is correct, and `System.Threading` is already imported for `CountdownEvent`. The increment also comes before `count.Signal()` in the same task. Since `count.Wait()` returns only after every signal, postThread reads the final count when it builds the message. I considered counting inside the existing lock with a per-task local. That works too, but it spreads one fact over three places. Incrementing at the point of failure is simpler.

The sequential path has two quiet failure cases. An empty or null `reconStr` stores nothing, and a result of exactly "识别错误！" hits `continue` before storing. In both cases the slot in `segmentTexts` stays null, so that stretch of speech is missing from the joined text with no trace. I count both as failed segments and set `failed`. PostFile runs on a single thread, so a plain increment is enough there. I leave the "3301识别错误！" handling for the last slot alone. That case is deliberately blanked when there is more than one segment, and it sits after the text has already been stored. It is a cosmetic clean-up of a known tail error, not a lost segment. The comments above the empty-result check and the "识别错误！" check now say that the segment is counted as failed, and the comment on `failed` says it is cleared only when a run starts.

Rerunning has to start from a clean record. ReStt_Click already resets `canRecognition` and `endStatus` before starting a new thread. I reset `failed` and `failedSegments` there as well. Otherwise the sequential path, which has no reset of its own, would carry the previous run's count into the next message. The parallel path also clears both just before its task loop, so the two agree no matter how a run is started.

The wording keeps the existing message as its prefix: "文本转写完成，其中N段转换失败，可重新转写". It is used only when `failed` is true. A run with no failures shows exactly what it shows today: the same text, caption and icon in PostFilecn, and the same caption-less box in PostFile. The other outcomes stay as they are. These are the over-61 refusal, the empty-recording exit, the inline "网络出现异常，该段文字转换失败。" text in the box, and the unlocking of the box and hiding of the overlay.

Take a parallel run of three segments where segment 1 keeps getting "网络异常，请重试" until `retryLimit` is used up. Today `segmentTexts[1]` becomes the inline failure sentence, `failed` is set and ignored, and the box says "文本转写完成". With the change, `failedSegments` is 1 when `count.Wait()` returns, and the box says "文本转写完成，其中1段转换失败，可重新转写". Now take a sequential run of four segments where the third returns an empty string. Today slot 2 stays null, the text silently skips that part, and the message claims success. Afterwards the empty result bumps the count, and the final message reports one failed segment.

A test should check three things. A run where every segment succeeds still shows the plain message. A forced network failure on one parallel segment yields a count of exactly one, even when it fails before the remaining tasks have started. A rerun after a failed run starts from zero and does not report the old failures.

@@ -96,9 +96,15 @@
         int i = 0;
         int j = 0;
         /// <summary>
-        /// Set when a segment gives up after its retries; it is shared by every task.
+        /// Set when a segment gives up after its retries; it is shared by every task and cleared
+        /// only when a run starts.
         /// </summary>
         bool failed = false;
+        /// <summary>
+        /// Number of segments of the current run whose text could not be obtained. Both paths
+        /// count here, and the completion message reports it.
+        /// </summary>
+        int failedSegments = 0;
         /// <summary>
         /// Once true, MyHttpRequest returns early without storing or signalling. It is set when all
         /// segments are done or when Goback runs.
@@ -434,9 +440,12 @@
 
                         // This loop's j is a local that hides the field. Each task receives its
                         // index boxed as the state object.
+                        // The failure record belongs to the whole run, so it is cleared once
+                        // before any task starts rather than while tasks are already running.
+                        failed = false;
+                        failedSegments = 0;
                         for (int j = 0; j < task.Length; j++)
                         {
-                            failed = false;
                             task[j] = new Task(MyHttpRequest, j);
                             task[j].Start();
                            
@@ -462,6 +471,11 @@
                         }));
 
                         string message = "文本转写完成";
+                        // Every task has signalled, so failedSegments holds its final value here.
+                        if (failed)
+                        {
+                            message = "文本转写完成，其中" + failedSegments + "段转换失败，可重新转写";
+                        }
                         MessageBoxResult result = MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
 
                         postThread.Abort();
@@ -535,6 +549,9 @@
                 {
                     returnText = "网络出现异常，该段文字转换失败。";
                     failed = true;
+                    // Several tasks can fail at once, and this runs before count.Signal, so the
+                    // waiting thread sees every increment.
+                    Interlocked.Increment(ref failedSegments);
                     break;
                 }
                 retryCount++;
@@ -674,7 +691,14 @@
                             richTextBox1.IsReadOnly = false;
                         }));
 
-                        MessageBox.Show("文本转写完成");
+                        if (failed)
+                        {
+                            MessageBox.Show("文本转写完成，其中" + failedSegments + "段转换失败，可重新转写");
+                        }
+                        else
+                        {
+                            MessageBox.Show("文本转写完成");
+                        }
 
                         postThread.Abort();
                         postThread = null;
@@ -703,13 +727,17 @@
                     // segmentTexts[i - 1].
                     i++;
                     reconStr = STT.GetStrText();
-                    // An empty or null result stores nothing. i has already advanced, so that
-                    // segment's slot stays null and the loop goes on.
+                    // An empty or null result stores nothing and counts the segment as failed.
+                    // i has already advanced, so that segment's slot stays null and the loop
+                    // goes on.
                     if (!string.IsNullOrEmpty(reconStr))
                     {
-                        // This exact error text also skips storing and drawing for the segment.
+                        // This exact error text also skips storing and drawing for the segment,
+                        // and counts it as failed.
                         if (reconStr == "识别错误！")
                         {
+                            failed = true;
+                            failedSegments++;
                             continue;
                         }
 
@@ -743,6 +771,11 @@
                         // 读取录音文本返回值
                         ShowRichText(joinedText);
 
+                    }
+                    else
+                    {
+                        failed = true;
+                        failedSegments++;
                     }
 
 
@@ -821,6 +854,8 @@
                     j = 0;
                     canRecognition = false;
                     endStatus = false;
+                    failed = false;
+                    failedSegments = 0;
                     this.Dispatcher.BeginInvoke(new Action(delegate ()
                     {
                         richTextBox1.IsReadOnly = true;
